The loading screen state has separate flags for the delay having passed, for biometrics being available at all, and for fingerprint and Face ID individually. None of them alone says whether a given sign-in option should be on screen. After a biometric sign-in turns off general availability, for example, the fingerprint flag can still be true.

The view model should tell the page directly, for each of the two methods, whether to offer it right now: only once the delay has passed, biometrics are available and that method is usable. Bindings must hear about it exactly when the answer changes. The existing flags should behave as they do today.

The view model keeps four independent booleans that together decide what biometric choice a user sees: AfterDelay, IsBiometricAvailable, IsFingerprintAvailable and IsFaceIdAvailable. Each setter stores its value and raises a notification for its own name only. Nothing combines them, so anything that wants to know whether a fingerprint button belongs on screen has to evaluate three flags itself and listen to all three.

That matters because the flags really do drift apart. The biometric sign-in use case sets IsBiometricAvailable to false and AfterDelay to false, and the lines I know from it leave the per-method flags alone. The biometry setup works the other way round: it derives IsBiometricAvailable from the two method flags. A view bound only to IsFingerprintAvailable would therefore keep offering a method that the sign-in flow has just withdrawn.

I want two read-only answers, ShowFingerprintOption and ShowFaceIdOption, each true only when the delay has passed, biometrics are available and the method in question is usable. The rule belongs here because all of its inputs live here, and a page can bind to a single boolean instead of nesting conditions in markup.

The simplest form would be an expression-bodied property like LogoRowSpan, re-announced from each of the four setters. It would return the right values, but it would notify far too often. With biometrics unavailable, flipping AfterDelay changes neither answer, yet both would be announced. The setters here are careful to stay silent when nothing differs, so I prefer to store the two answers and give them private setters with the same inequality check. The price is two more fields and a small recalculation method, which seems fair.

Another route would be to make the existing flags correct one another, for instance by clearing the method flags when IsBiometricAvailable becomes false. I reject that because it changes what callers read back. The setup code assigns these flags in its own order, and a setter that quietly rewrites its neighbours could undo one of those assignments. Keeping the inputs raw and deriving the outcome separately leaves every current caller with the values it assigned.

Take a state where AfterDelay, IsBiometricAvailable and IsFingerprintAvailable are all true and IsFaceIdAvailable is false. ShowFingerprintOption is then true and ShowFaceIdOption false. When the sign-in code sets IsBiometricAvailable to false, today only that property is announced and IsFingerprintAvailable stays true. With the new behaviour the same assignment also turns ShowFingerprintOption false and announces it, while ShowFaceIdOption stays false and silent. The following AfterDelay = false announces AfterDelay alone, since neither answer moves again.

The opposite direction works in any order. Starting from a fresh instance, every field is false, so both answers are correctly false without any constructor work. If IsFaceIdAvailable becomes true first and IsBiometricAvailable second, neither answer changes while AfterDelay is still false. Only when AfterDelay becomes true does ShowFaceIdOption turn true, and it is announced once. If AfterDelay happens to be set first, the last of the three assignments triggers it instead.

The recalculation has to run after the backing field is assigned, otherwise it would read the old value. I place it after the setter's own notification, so the input is announced before its consequence. Should a handler of that first notification change another flag, the nested setter recalculates from current values and the outer call then finds nothing left to do, so the answers still end up consistent. When both methods are usable, both options are offered. I see no basis in this state for ranking one above the other, and that choice is better left to the page.

All four inputs need the recalculation; missing one would leave a stale answer until some other flag happened to move. The names of the existing properties, their public setters and the notifications they raise stay as they are, so existing code that assigns these flags keeps compiling and reads back the same values. The only thing an observer could notice is an additional property name in the change notifications, which a handler that filters by name should ignore. The loading page markup probably binds to the raw flags at present; moving it to the new properties is a separate step that still has to be checked.

A test should walk the combinations of the three inputs for each method and expect true only when all three are true. It should also record the raised property names: one announcement when the last missing input arrives, one when any of them is withdrawn, and none for an input change that leaves the answer alone. The sign-in sequence, availability off and then the delay flag off, makes a good named case because the method flag remains true throughout it.

@@ -19,6 +19,8 @@
     private bool         _isFingerprintAvailable;
     private bool         _isFaceIdAvailable;
     private string       _biometricErrorMessage;
+    private bool         _showFingerprintOption;
+    private bool         _showFaceIdOption;
 
     public bool AfterDelay
     {
@@ -30,6 +32,7 @@
             {
                 _afterDelay = value;
                 RaisePropertyChanged(nameof(AfterDelay));
+                UpdateBiometricOptions();
             }
         }
     }
@@ -77,6 +80,7 @@
             {
                 _isBiometricAvailable = value;
                 RaisePropertyChanged(nameof(IsBiometricAvailable));
+                UpdateBiometricOptions();
             }
         }
     }
@@ -90,6 +94,7 @@
             {
                 _isFingerprintAvailable = value;
                 RaisePropertyChanged(nameof(IsFingerprintAvailable));
+                UpdateBiometricOptions();
             }
         }
     }
@@ -103,6 +108,7 @@
             {
                 _isFaceIdAvailable = value;
                 RaisePropertyChanged(nameof(IsFaceIdAvailable));
+                UpdateBiometricOptions();
             }
         }
     }
@@ -127,4 +133,52 @@
     /// space the greeting would use.
     /// </summary>
     public int LogoRowSpan => ShowGreeting ? 1 : 2;
+
+    /// <summary>
+    /// True when fingerprint sign-in should be offered right now: the delay has passed, biometrics
+    /// are available and the fingerprint is a usable method.
+    /// </summary>
+    public bool ShowFingerprintOption
+    {
+        get => _showFingerprintOption;
+        private set
+        {
+            if (_showFingerprintOption != value)
+            {
+                _showFingerprintOption = value;
+                RaisePropertyChanged(nameof(ShowFingerprintOption));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when Face ID sign-in should be offered right now, under the same conditions as
+    /// ShowFingerprintOption. Both can be true at once; neither takes precedence here.
+    /// </summary>
+    public bool ShowFaceIdOption
+    {
+        get => _showFaceIdOption;
+        private set
+        {
+            if (_showFaceIdOption != value)
+            {
+                _showFaceIdOption = value;
+                RaisePropertyChanged(nameof(ShowFaceIdOption));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recalculates both options from the current flags. Every setter of a flag used here must call
+    /// it; the option setters then notify only if the outcome really differs.
+    /// </summary>
+    private void UpdateBiometricOptions()
+    {
+        // A method flag can stay true after biometrics as a whole were switched off, so it never
+        // decides alone.
+        bool canOffer = AfterDelay && IsBiometricAvailable;
+
+        ShowFingerprintOption = canOffer && IsFingerprintAvailable;
+        ShowFaceIdOption = canOffer && IsFaceIdAvailable;
+    }
 }
